When a session is opened through a wrapper that does not match its model, the resulting IncompatibleSessionException carries only message text. Code that catches it and wants to offer the right wrapper has to pick the models out of a sentence written for people. The session's model and the desired model should be available as separate values, and should survive serialization. Existing throwers and handlers must keep working unchanged.

IncompatibleSessionException exists to report one fact, that two models differ, yet it stores neither of them. The plain constructor hands its message to ApplicationException and keeps nothing else, and the serialization constructor has an empty body after calling its base. A handler can therefore show the text but cannot act on it without parsing, which breaks as soon as the wording changes.

I give the type two read-only properties, SessionModel and DesiredModel, and a constructor that takes them after the message. The message stays an explicit argument because the session factories already build their own text before throwing, and composing a second wording here would change what people read. Both values are strings: the exception only has to report the models, and strings serialize without dragging in another type. The factories currently throw with a message alone, so those exceptions report null for both properties until the factories pass the models. That is a follow-up outside this type, and the property comments say that null means the value was not supplied.

Serialization needs the most care. The class is marked Serializable but its base implements custom serialization, so new fields are not carried across automatically. They would come back null on the other side without any error. I override GetObjectData, call the base first, and write each model only when it is set. An exception built from a message alone therefore adds no entries of its own and serializes the same data as it does now. On the reading side, GetString throws when a name is absent, which would make such an exception, or one serialized before these values existed, fail to load. I walk the entries instead and take the two names if they occur.

For example, take the message "Wrong wrapper" with a session model of "ModelA" and a desired model of "ModelB". Today only "Wrong wrapper" can be passed through the plain constructor, and a handler gets just that string. With the new constructor, Message is still "Wrong wrapper", SessionModel is "ModelA" and DesiredModel is "ModelB", before and after a round trip through a formatter. With new IncompatibleSessionException("Wrong wrapper"), Message is the same as today and both properties are null, also after a round trip. If only one model is known and the other is passed as null, the known one is written and the other stays null.

Overload resolution is safe, since the new constructor takes three arguments and the existing public ones take one or two. Tests should pin down the values from the new constructor, nulls from the message-only one, and a serialization round trip for both, plus the case with a single model set. It is also worth checking that data without the two entries still deserializes, because that is the case a simpler GetString would break.

@@ -11,6 +11,21 @@
 	[Serializable()]
 	public class IncompatibleSessionException : ApplicationException
 	{	
+		private string _sessionModel;
+		private string _desiredModel;
+
+		/// <summary>Model of the session, or null if it was not supplied.</summary>
+		public string SessionModel
+		{
+			get { return _sessionModel; }
+		}
+
+		/// <summary>Model that was desired, or null if it was not supplied.</summary>
+		public string DesiredModel
+		{
+			get { return _desiredModel; }
+		}
+
 		// Normal constructor
 		public IncompatibleSessionException (string message) : base(message)
 		{
@@ -22,10 +37,31 @@
 			
 		}
 
+		// Alternate constructor that also keeps the two models that do not match.
+		public IncompatibleSessionException (string message, string sessionModel, string desiredModel) : base(message)
+		{
+			_sessionModel = sessionModel;
+			_desiredModel = desiredModel;
+		}
+
 		// Custom serializable exceptions need to provide serialization constructor.
 		protected IncompatibleSessionException(SerializationInfo info, StreamingContext context)
 			: base (info, context) 
 		{
+			// The models are only present if they were supplied, so GetString could throw.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "SessionModel") _sessionModel = (string)entry.Value;
+				if (entry.Name == "DesiredModel") _desiredModel = (string)entry.Value;
+			}
+		}
+
+		// Writes the models, where supplied, next to the data of the base class.
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (_sessionModel != null) info.AddValue("SessionModel", _sessionModel);
+			if (_desiredModel != null) info.AddValue("DesiredModel", _desiredModel);
 		}
 	}
 
